On Android the hardware back key does nothing on the title screen. A player who opens the info panel has to find its button again to close it, and there is no back-key way to leave the game. The back key should close the info panel when it is open and otherwise quit. There should be a way to turn the quitting off, and quitting must not cut off a gem code submission that is still running.

The title screen reacts only to NGUI button messages. ShowInfo flips infoPanel between active and inactive and plays the "clickItem" sound. TitleButtonClick calls Application.Quit for the QuitGame object. Nothing polls the keyboard, so the Android back key (Escape in Unity) is ignored here. That is the gap: pressing back with the info panel open leaves it open, and pressing back on the bare title screen does nothing. Players on that platform expect back to close an overlay first and then leave the app.

I want a per-frame Update that returns at once unless Input.GetKeyDown(KeyCode.Escape) fired that frame. If infoPanel is active in the hierarchy, it calls ShowInfo. Since the panel is known to be open, ShowInfo's toggle closes it and plays the same click sound the info button plays, so I don't duplicate that logic. Only when the panel is already closed does the key quit. I route quitting through Application.Quit, the same way the QuitGame case does, rather than through FadeAnim, because leaving the app needs no scene fade.

Quitting on back is not right for every build. A scene that wraps the title in another menu may want to handle back itself. So I add a public bool, backKeyQuits, that defaults to true and sits next to the other inspector settings. Callers that build the component in code, as the menu setup does, don't set it and get the default. Nothing they assign today changes meaning.

One edge case matters more than it first looks. SubmitGemCode sets isWWC to true and starts Submit, and isWWC stays true until the server reply has been handled. If the app quits in that window, the server may already have consumed the code while the client never adds the gems or saves. So Update does not quit while isWWC is true. A second back press after the reply arrives works normally. Closing the info panel is still allowed during a request, because it does not stop the coroutine.

Two examples. With the info panel open and no request running, pressing back today leaves the panel open. With the change it closes the panel and plays "clickItem", and the game keeps running. Pressing back again with the panel closed and backKeyQuits true calls Application.Quit. With a gem code request in flight (isWWC true) and the panel closed, back does nothing until Submit resets isWWC to false. Mouse and touch input, the button handlers and the sound settings are unaffected, because Update reads only the Escape key. A test should send an Escape press with infoPanel active and check that the panel becomes inactive. It should also check that with backKeyQuits false, or while a submit is pending, the quit path is not taken. Another script in the title scene probably does not also read Escape, but I still have to check that, so one press does not trigger two actions.

@@ -34,6 +34,9 @@
 	
 	public int vNo=1013;
 	
+	// When true, the back key (Escape) quits the game once the info panel is closed.
+	public bool backKeyQuits=true;
+	
 	private bool isChecked;
 	
 	/// <summary>
@@ -128,6 +131,24 @@
 		}
 
 		SoundManager.PlaySFX(SoundManager.Load("clickItem"));
+	}
+	
+	void Update(){
+		// The Android back key arrives as Escape; it closes the info panel before anything else.
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		
+		if(infoPanel.activeInHierarchy){
+			ShowInfo();
+			return;
+		}
+		
+		// Quitting waits for a running gem code request, so a redeemed code is not lost before
+		// Submit saves the gems.
+		if(backKeyQuits && !isWWC){
+			Application.Quit();
+		}
 	}
 	
 	void TitleButtonClick(GameObject obj){
